Entering an area whose current background, or country level and day, happen to equal the cached starting values leaves the field as the scene was saved: backgrounds are not switched and map parts are not refreshed. Area setup should always show the state that matches the world.

updateField compares WorldData.CurrentBackground with currentFieldBG, and the country level and day with currentCountryLevel and currentDay, and does its work only on a difference. That suits the repeated calls, but initializeField relies on the same test for the very first pass. At that point the cached values describe nothing that has been applied to the scene; they are probably still the type defaults, zero in each case. A match there is a coincidence, yet it is read as "already done".

Take a background whose enum value is zero. Today currentFieldBG != bg is false, so no child is activated or deactivated and the background's light is not handed to the camera; whatever the scene was saved with stays on display. With country level 0 and day 0, ReloadMapParts is skipped in the same way. With the setup call forcing the pass, both blocks run for those inputs. For country level 2 and day 5 against cached zeros, the comparison is already true and the outcome is the same as now. Whether level and day can both be zero still has to be checked, but the background case does not depend on it.

I prefer an optional argument on updateField to impossible starting values in the cache. An invalid enum value depends on the enum's underlying type, and making the field nullable changes the type of a protected member that subclasses may read. With a default of false, calls without an argument keep the cheap comparison, and DungeonController, which calls base.initializeField(), gets the correction without changes.

One consequence needs care: the forced pass always reaches the background's light, while initializeField tolerates a null areaCamera just after the call. The light assignment therefore has to check the camera too, or setup could newly throw for the zero background. A test should pin down that setup activates only the matching background child and reloads map parts when every cached value matches, and that a second plain call with unchanged values does neither.

@@ -582,8 +582,9 @@
                 obj.AddComponent<LookAtCamera>();
 
             // Runs before the camera's Initialize, so the active background's light is already
-            // assigned to the camera.
-            updateField();
+            // assigned to the camera. Nothing has been applied to this scene yet, so a match with
+            // the cached values means nothing and the update is forced.
+            updateField(true);
 
             if( areaCamera != null ) {
                 areaCamera.Initialize(AreaCamera.GetCameraType(), settings);
@@ -593,16 +594,17 @@
     }
 
     /// <summary>
-    /// Changes are applied only when the background or the country level and day differ from the
-    /// cached values, so calling this every hour is cheap.
-    /// </summary>
-    protected void updateField()
+    /// Unless forced, changes are applied only when the background or the country level and day
+    /// differ from the cached values, so calling this every hour is cheap. The first call for a
+    /// scene must be forced, because the cached values do not describe the scene yet.
+    /// </summary>
+    protected void updateField(bool force = false)
     {
         if (field == null)
             return;
 
         WeatherData.Background bg = WorldData.CurrentBackground;
-        if (currentFieldBG != bg) {
+        if (force || currentFieldBG != bg) {
             currentFieldBG = bg;
             // Each background is a child of the field named after the lowercased enum name. Only
             // the current one is activated, and its light, if any, becomes the directional light.
@@ -614,7 +616,7 @@
                     tr.gameObject.SetActive(mode);
                     if (mode) {
                         Light light = tr.GetComponentInChildren<Light>();
-                        if (light != null)
+                        if (light != null && areaCamera != null)
                             areaCamera.SetDirectionalLight(light);
                     }
                 }
@@ -623,7 +625,7 @@
 
         int country = WorldData.SaveData.CurrentCountryLevel;
         int day = WorldData.SaveData.Today.ValueDay;
-        if (currentCountryLevel != country || currentDay != day) {
+        if (force || currentCountryLevel != country || currentDay != day) {
             currentCountryLevel = country;
             currentDay = day;
             ReloadMapParts();
